A GM only gets the magic debug panel on mobs and PVP targets created while GM rights were already active. If the rights arrive later, existing targets never show it. Make the panel appear at their next debug refresh, leaving other sprites and non-GM users unaffected.

The debug panel gets one chance to exist. While the mob HUD is being built, right after m_ComboRate is initialised, UI_GMTool.Instance.IsGM() is asked once, and only a true answer creates m_MobDebugInfo. RefreshMagicDebugHud then returns at once when that field is null. So the answer at build time settles the matter for as long as the HUD lives, even though IsGM() is a live query that can probably change during a session.

The refresh is the natural moment to look again. GameObjectSprite already calls RefreshMagicDebugHud on its HUD, so the panel can turn up without any new call from outside. Having the GM tool notify every living sprite when the rights change would need wiring elsewhere, and creating the panel for everyone up front would give ordinary players a debug object they never use. I move the GM check and the creation into one protected helper, CreateMobDebugInfo, so the build and the refresh follow the same rule.

The refresh must not hand a panel to the wrong sprite. The refresh itself knows nothing of object types, but m_ComboRate is created beside the panel in the same branch, so a non-null m_ComboRate marks a sprite that qualifies. It also has to be null once the HUD is torn down, otherwise a late refresh would bring a panel back; I state that dependency in a comment. An existing panel is never rebuilt, and one created earlier keeps refreshing even if the rights are withdrawn, as it does today. Whether UI_MagicDebugMobInfo.Init is happy to run later than the rest of the HUD still has to be checked, though it receives the same m_pSprite.

Take a mob built while IsGM() is false, with the rights granted afterwards. Today the next refresh finds m_MobDebugInfo null and returns; with the change it creates the panel, then shows and refreshes it. If IsGM() is still false, the helper returns early, the field stays null and nothing appears, as now. A test should pin down both cases, plus a second refresh reusing the same panel and a refresh with m_ComboRate null creating nothing.

@@ -54,11 +54,7 @@
 			m_ComboRate.Init(m_pSprite);
 
 			//GM工具的文字顯示
-			if (UI_GMTool.Instance.IsGM())
-			{
-				m_MobDebugInfo = new UI_MagicDebugMobInfo();
-				m_MobDebugInfo.Init(m_pSprite);
-			}
+			CreateMobDebugInfo();
 			break;
 		default:
 			break;
@@ -122,8 +118,22 @@
 		}
 	}
 
+	//建立GM工具的Debug面板，只有GM才會建立
+	protected void CreateMobDebugInfo() {
+		if (!UI_GMTool.Instance.IsGM()) return;
+
+		m_MobDebugInfo = new UI_MagicDebugMobInfo();
+		m_MobDebugInfo.Init(m_pSprite);
+	}
+
 	//更新 GMtool MagicDebug 資訊
 	public void RefreshMagicDebugHud() {
+		// GM rights can arrive after CreateHud ran, so a missing panel is built here. m_ComboRate is
+		// set only for the mob types and cleared by DestoryHud, so no other sprite gets a panel.
+		if (m_MobDebugInfo == null && m_ComboRate != null) {
+			CreateMobDebugInfo();
+		}
+
 		if (m_MobDebugInfo == null)
 			return;
 
